An order line can only describe itself as one whole. It has a single quantity, one package and a free-form status. So it cannot say that three of five units shipped and two wait on stock. It cannot say that a unit was cancelled, or that one came back and was refunded. Nor can it record when or in which packages the line went out. Split shipments, backorders, cancellations and returns all need that detail. The line should carry its fulfilment progress, the packages and dates of its shipments, the refunds against it, and an overall fulfilment stage worked out from the quantities.

Today the interface describes an order line as a single event. `Qty` is the one quantity there is besides `MinimumQty`. `PackageID` is a single integer. `StatusCode` and `StatusName` are an opaque pair with no stated meaning. Nothing else on the line speaks to shipping progress. `LineTotal` and `LineTaxTotal` hold money, but only what was charged. `InventoryKey` says it is filled in at time-of-order, and nothing says what happens to stock after that.

The cause of the gap is plain from the members. If a customer orders five units and only three are in stock, the line has nowhere to put "3 shipped, 2 backordered". The best an implementation can do is pick a `StatusCode` and maybe a `PackageID`. When the other two units go out in a second package, the first package id is either overwritten or the second is lost. A cancelled unit or a returned unit has no home at all. A refund would have to be made by changing `LineTotal`, which destroys the record of what was charged.

I want the line itself to carry its fulfilment state as counts measured against `Qty`. That means four settable quantities, `QtyShipped`, `QtyBackordered`, `QtyCancelled` and `QtyReturned`, plus a read-only `QtyOutstanding`. The invariant I write into the docs is that shipped plus cancelled never exceeds `Qty`. Outstanding is `Qty` less shipped and cancelled. Backordered units are a subset of outstanding, not a separate bucket, so they never make the sum overflow. Returned units stay counted in `QtyShipped`, because they did ship. `QtyReturned` is capped at `QtyShipped`. With these rules the five counts cannot contradict each other.

I make `QtyOutstanding` get-only because it is pure arithmetic. If it had a setter, a loader could persist a value that disagrees with the other counts. The same reasoning makes `FulfillmentStatus` get-only. It is worked out from the quantities, so there is exactly one source of truth. The alternative the code itself suggests is to reuse `StatusCode` and `StatusName`. But those are probably already filled with store-specific values that other screens show. Giving them a fixed meaning now would silently change what existing data says. So I keep them as they are and only document that they are the store's own status, independent of the new stage.

The stage needs a type. `DropShipMode` is already an enum the interface relies on, so an enum fits the style. I declare `OrderItemFulfillmentStatus` in the same namespace, after the interface. The values are numbered explicitly so any stored or reported value keeps its meaning. Each value has its rule in a one-line summary: Pending, Backordered, PartiallyShipped, Shipped, Cancelled, PartiallyReturned, Returned. The rules are written so returns only matter once nothing is outstanding. That keeps the mapping a function of the counts, with no hidden ordering.

Here is a worked example. With Qty 5, three shipped and two waiting on stock, the present members offer nothing better than a `PackageID` and a `StatusCode`. With the new members, `QtyShipped` is 3, `QtyBackordered` is 2 and `QtyOutstanding` is 2. `FulfillmentStatus` is PartiallyShipped. `ShipmentPackageIDs` holds one id, equal to `PackageID`, and `FirstShippedDate` and `LastShippedDate` are the same moment. When the remaining two go out in a second package, `QtyShipped` becomes 5 and `QtyBackordered` 0, outstanding drops to 0, and the stage becomes Shipped. `ShipmentPackageIDs` then has two entries, `PackageID` still names the first package, and `LastShippedDate` moves forward.

A second example covers returns. Take that same fully shipped line and let one unit come back with a refund. `QtyReturned` becomes 1 while `QtyShipped` stays 5. Nothing is outstanding and fewer than all shipped units came back, so the stage is PartiallyReturned. The money goes into `LineRefundTotal` and `LineTaxRefundTotal`. `LineTotal` and `LineTaxTotal` keep what was charged. Today the only way to show that refund is to lower `LineTotal` itself.

For packages I keep `PackageID` rather than replacing it. Callers that read it today should keep getting a sensible value. I define it as the package of the first shipment, which is the only one when the line ships in one piece, and as the first entry of the new `ShipmentPackageIDs` array. An `int[]` matches how the order already exposes its lines, as `IOrderItem[] Items`. Dates are nullable `DateTime`, because a line that has not shipped has no date, and a sentinel such as MinValue invites mistakes. That needs `using System;`, which the file does not have yet, so the import goes in beside the existing ones.

Several existing comments need to line up with the new contract. `NonShipping` lines never get a package. I say their units are marked shipped when the rest of the order is fulfilled, so `QtyOutstanding` reaches zero by the normal formula and no special case is needed. For vendor and manufacturer `DropShipMode`, the quantities and dates are filled in when the shipper confirms, not when the site packs. `MinimumQty` is checked against `Qty` only, so cancelling down below it later is not a violation. `InventoryKey` is where cancelled and returned units go back. The file header comment lists what the line declares, so it has to mention fulfilment too, or it becomes incomplete.

There are edge cases. A line with `Qty` 0 has nothing outstanding and nothing shipped. Under the rules as written only Cancelled fits ("every unit cancelled" is vacuously true), and implementations should report that. A line fully cancelled before anything ships has outstanding 0 and shipped 0, which gives Cancelled. A line where some units were cancelled and the rest shipped has outstanding 0 and shipped above 0, which gives Shipped, and the cancellation is still visible in `QtyCancelled`. A line with units backordered and some already shipped is PartiallyShipped, not Backordered, because Backordered is defined as "none shipped". Returns on a line that still has units outstanding leave it PartiallyShipped until the rest resolves.

The cost of this approach is that adding members to an interface breaks every class that implements it. The concrete order-item classes, probably in the commerce and data layers, must gain the new properties and the status computation. Their storage must gain columns or fields for the new counts, refunds, package list and dates. The order's `Items` array keeps its type, so code that only reads items through the interface keeps compiling and sees the same values it sees now. New loads default the counts to zero, which gives Pending for lines that were never touched. Existing orders might therefore read as Pending until their history is migrated. That migration belongs to the implementations, not to this contract.

Some things deliberately do not change. I leave `LineTotal`, `SitePrice` and the other price stages alone, along with `ShipSeparately`, the dimensions, gift wrap and `ExtraInformation`. They describe what was ordered, not how it was fulfilled. I also keep the existing `using` lines even though nothing here seems to use them, since removing them serves no part of this purpose.

Tests against any implementation should pin down the invariants and the mapping. `QtyOutstanding` should always equal `Qty - QtyShipped - QtyCancelled`. Shipped plus cancelled should never exceed `Qty`, and returned should never exceed shipped. The five-unit split-shipment sequence should move from Pending through PartiallyShipped to Shipped, with two package ids and `PackageID` unchanged. A full cancellation, a zero-quantity line, and one-of-five and five-of-five returns should give Cancelled, Cancelled, PartiallyReturned and Returned. A `NonShipping` line should end at Shipped with an empty package list. A refund should leave `LineTotal` untouched.

Put together, this turns the line from a single snapshot into a small ledger of its own fulfilment. It stays backwards-readable for callers that only look at `Qty`, `PackageID` and `StatusCode`, and it gives everything downstream a well-defined stage to branch on.

@@ -1,7 +1,10 @@
 /*
  * Declares one line of an order: product, quantity and price stages, tax and shipping flags,
- * dimensions, drop-ship source, gift-wrap options and an extra-information dataset.
+ * dimensions, drop-ship source, gift-wrap options and an extra-information dataset, along
+ * with fulfilment progress: shipped, backordered, cancelled and returned quantities, the
+ * packages and dates of each shipment, and refunds against the line.
  */
+using System;
 using System.Web;
 using System.Xml.XPath;
 
@@ -19,10 +22,48 @@
          get;
          set;
       }
+      /// <summary>
+      /// Quantity ordered.  The fulfilment quantities are counted against it: shipped plus
+      /// cancelled never exceeds it.
+      /// </summary>
       int Qty {
          get;
          set;
       }
+      /// <summary>
+      /// Units that have left, in one shipment or several.
+      /// </summary>
+      int QtyShipped {
+         get;
+         set;
+      }
+      /// <summary>
+      /// Units still to ship that are waiting on stock.  Part of QtyOutstanding.
+      /// </summary>
+      int QtyBackordered {
+         get;
+         set;
+      }
+      /// <summary>
+      /// Units taken off the order before they shipped.
+      /// </summary>
+      int QtyCancelled {
+         get;
+         set;
+      }
+      /// <summary>
+      /// Shipped units that came back.  Never more than QtyShipped; they stay counted there.
+      /// </summary>
+      int QtyReturned {
+         get;
+         set;
+      }
+      /// <summary>
+      /// Units still to ship: Qty less QtyShipped and QtyCancelled.
+      /// </summary>
+      int QtyOutstanding {
+         get;
+      }
       string DisplayName {
          get;
          set;
@@ -52,7 +93,9 @@
          set;
       }
       /// <summary>
-      /// Items with this flag are left out of the order's ShippingItemsCount.
+      /// Items with this flag are left out of the order's ShippingItemsCount.  Their units are
+      /// marked shipped, without a package, when the rest of the order is fulfilled, so they
+      /// never hold an order open.
       /// </summary>
       bool NonShipping {
          get;
@@ -64,7 +107,8 @@
       }
 		/// <summary>
 		/// Chooses whether the line ships from the site, the vendor or the manufacturer, using the
-		/// DropShipMode values.
+		/// DropShipMode values.  For vendor and manufacturer drop-ship the fulfilment quantities and
+		/// shipment dates are filled in when the shipper confirms, not when the site packs the order.
 		/// </summary>
 		DropShipMode DropShipMode {
 			get;
@@ -83,10 +127,56 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Amount refunded for cancelled or returned units, before tax.  LineTotal keeps the
+		/// amount charged when the order was placed.
+		/// </summary>
+		decimal LineRefundTotal {
+			get;
+			set;
+		}
+		/// <summary>
+		/// Tax refunded for cancelled or returned units.  LineTaxTotal keeps the tax charged
+		/// when the order was placed.
+		/// </summary>
+		decimal LineTaxRefundTotal {
+			get;
+			set;
+		}
+      /// <summary>
+      /// Package that carried the line's first shipment, or the only one when the line ships in
+      /// one piece.  The first entry of ShipmentPackageIDs once anything has shipped in a package.
+      /// </summary>
       int PackageID {
          get;
          set;
       }
+      /// <summary>
+      /// Every package that carried units of this line, in the order they shipped.  Empty until
+      /// the first shipment.
+      /// </summary>
+      int[] ShipmentPackageIDs {
+         get;
+         set;
+      }
+      /// <summary>
+      /// When units of this line first shipped; null until then.
+      /// </summary>
+      DateTime? FirstShippedDate {
+         get;
+         set;
+      }
+      /// <summary>
+      /// When the most recent shipment of this line left; null until the first shipment.
+      /// </summary>
+      DateTime? LastShippedDate {
+         get;
+         set;
+      }
+      /// <summary>
+      /// Store-defined status shown to customers and staff.  Set by the store's own workflow and
+      /// independent of FulfillmentStatus, which follows from the quantities.
+      /// </summary>
       int StatusCode {
          get;
          set;
@@ -95,6 +185,13 @@
          get;
          set;
       }
+      /// <summary>
+      /// Where the line stands in fulfilment, worked out from Qty, QtyShipped, QtyBackordered,
+      /// QtyCancelled and QtyReturned.
+      /// </summary>
+      OrderItemFulfillmentStatus FulfillmentStatus {
+         get;
+      }
 
       double Weight {
          get;
@@ -116,6 +213,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Smallest quantity that may be ordered.  Checked against Qty only; cancelling or
+		/// returning units afterwards does not break it.
+		/// </summary>
 		int MinimumQty {
 			get;
 			set;
@@ -162,11 +263,33 @@
 		}
 
 		/// <summary>
-		/// Key and value pairs for inventory tracking.  Filled in at time-of-order.
+		/// Key and value pairs for inventory tracking.  Filled in at time-of-order.  Cancelled and
+		/// returned units are put back under the same key.
 		/// </summary>
 		string InventoryKey {
 			get;
 			set;
 		}
 	}
+
+   /// <summary>
+   /// Fulfilment stage of one order line.  Numbered explicitly so stored or reported values
+   /// keep their meaning.
+   /// </summary>
+   public enum OrderItemFulfillmentStatus {
+      /// <summary>Units outstanding, none shipped or backordered.</summary>
+      Pending = 0,
+      /// <summary>Units outstanding and waiting on stock, none shipped.</summary>
+      Backordered = 1,
+      /// <summary>Some units shipped, others still outstanding.</summary>
+      PartiallyShipped = 2,
+      /// <summary>Nothing outstanding and at least one unit shipped, none returned.</summary>
+      Shipped = 3,
+      /// <summary>Every unit cancelled.</summary>
+      Cancelled = 4,
+      /// <summary>Nothing outstanding; some, but not all, shipped units returned.</summary>
+      PartiallyReturned = 5,
+      /// <summary>Nothing outstanding; every shipped unit returned.</summary>
+      Returned = 6
+   }
 }
